When an objective's remaining count changes, its slot text is silently rewritten. Nothing draws the player's eye to it. On a panel with several objectives it is easy to miss which goal just moved, or which one was just finished.

I would like an optional inspector setting on the objectives panel. When it is on, the slot whose count changed briefly flashes a configurable colour and fades back to its normal colour over a configurable time. Levels that leave the setting off must look and behave exactly as they do today. A flash must never end up on the wrong objective when the slots are repacked.

Today the controller keeps a remaining count per objective and reacts to changes in two places. The name-based UpdateReadyInfo overload recounts unready objectives that track the changed object's name. The parameterless overload recounts unready inventory objectives. Both fold every change of a remaining count into a single bool, changedReady, and when it is true they call RewriteAllObjectives. That method only replaces the text of every slot and shows or hides it. So the player gets feedback on progress only by noticing that a number changed. The done mark and the TaskReady sound exist only for completion, not for ordinary progress.

The information needed for a highlight is already computed but then thrown away. Each loop compares objective.currentCount with objective.needCount - objectCount, then collapses the result into one bool. To flash the right slot I need to know which goals changed, not just whether any did. So in both overloads I replace the bool with a List<int> of changed goal indices, filled from the same comparison. The rewrite condition becomes changedGoals.Count > 0, which is true in exactly the cases where changedReady was true. The redraw behaviour therefore does not move. The comment that explained changedReady now describes the list instead.

The harder part is mapping a goal to a slot. RewriteAllObjectives fills slots from the top. With isShowAfterReady false it skips ready goals, so a goal's slot index can differ from its goal index and can shift whenever an earlier goal turns ready. CompleteObjective uses the goal index directly for the done mark, but that only happens under isShowAfterReady, where the two indices coincide. A highlight has to work in both modes. Rather than re-derive the packing rule separately, I let RewriteAllObjectives record the goal each slot shows in an int array, slotGoals. Hidden slots record -1. The highlight then looks up the goal's slot with System.Array.IndexOf. A ready goal that is not shown because isShowAfterReady is false has no slot, IndexOf returns -1, and nothing flashes. That is the correct result, because there is nothing on screen to flash.

Recording the mapping also solves the worst edge case: a slot changing owner while its flash is still running. Suppose isShowAfterReady is false and goals A, B and C sit in slots 0, 1 and 2. B is flashing in slot 1 when A turns ready. The rewrite moves B into slot 0, C into slot 1, and hides slot 2. If nothing intervened, C would inherit B's half-faded tint. In the new code each slot assignment goes through a small SetSlotGoal helper. When the recorded goal for a slot differs from the new one, the helper stops that slot's coroutine and restores the slot's base colour. B's flash is cut short rather than carried to slot 0. I accept that, because following it would need per-goal rather than per-slot state, and the flash is meant to be brief.

The flash itself is a coroutine per slot, kept in a Coroutine array so it can be stopped. It lerps the Text colour from highlightColor back to the slot's own colour over highlightDuration seconds, using Time.deltaTime. It ends by setting the base colour exactly and clearing its array entry. Restarting a flash on a slot that is already flashing first stops the old coroutine and restores the base colour, so rapid progress simply restarts the fade. If highlightDuration is zero or negative, the loop does not run and the colour is restored at once, which amounts to no flash. That is a sane reading of a zero duration.

Base colours have to be captured before any tint is applied, or a mid-flash colour could become the new "normal". I capture them lazily in a PrepareSlots method called at the top of RewriteAllObjectives. A flash can only start after a rewrite has populated slotGoals, so the first capture always sees untinted slots. I deliberately avoid Awake. The example scene adds the component with AddComponent and probably fills objectives_text afterwards, so Awake would run against a list that is not assigned yet. PrepareSlots rebuilds its arrays only when slotGoals is null or its length differs from objectives_text.Count.

I also considered capturing the colours in LevelStart. LevelStart returns early when CLevelConfig.Objectives is null, yet CLevelController still calls the name-based UpdateReadyInfo directly for objects it handles. So with serialised objectives and no config objectives, a rewrite can happen without LevelStart ever having reached its loops. The lazy path covers that case too, and LevelStart stays untouched.

HighlightObjective returns early when isHighlightProgress is off or when slotGoals is still null. It also returns early when the component is not isActiveAndEnabled, because StartCoroutine fails on an inactive object. Finally, it skips a slot whose GameObject is not active in the hierarchy. The last check matters in particular when CompleteObjective has just called SetLevelComplete, which probably tears down or hides the panel.

Coroutines stop on their own when the object is disabled, but that leaves the text stuck on whatever tint it had. I therefore add OnDisable. It walks the running flashes, clears them, and restores the base colour of each Text that still exists. The Unity null check guards against texts already destroyed during scene teardown.

Highlights are raised only from the two UpdateReadyInfo overloads, after RewriteAllObjectives, so the slot mapping is current when the lookup runs. LevelStart does not flash anything. Its initial counts are the starting state, not progress the player made, and lighting every slot at load would be noise.

A worked example makes this concrete. Take an objective with needCount 5 and two matching objects already placed, so currentCount is 3. When a third object is placed, GetObjectCount returns 3 and the new remaining count is 2. Today changedReady becomes true and the slot text is redrawn. Under the new lines the goal index is added to changedGoals and the same redraw happens. If isHighlightProgress is on, that goal's slot turns highlightColor (yellow by default) and fades back over highlightDuration (0.5 seconds by default).

If the recount instead returns the same value, for example an unrelated object of the same name changed stage, no index is recorded. There is then no rewrite and no flash, exactly as before. When a goal reaches zero with isShowAfterReady on, its slot gets both the done mark from CompleteObjective and the flash, because its remaining count changed.

Nothing else changes for callers. UpdateReadyInfo keeps both signatures and still suits the listener and the direct call from CLevelController. RewriteAllObjectives produces the same texts and active states as before. The three new public fields default to an off switch, so existing scenes and the example scene render identically unless someone opts in. The only new import is System.Collections for IEnumerator. Array.IndexOf is written fully qualified, so no System import is needed that could collide with UnityEngine names.

A test should pin down four things. First, with the option off, no slot colour ever changes. Second, with it on, progress on goal k tints the slot that shows goal k, including when isShowAfterReady is false and earlier goals are hidden. Third, repacking during a flash leaves the newly assigned goal in its base colour. Fourth, disabling the panel mid-flash restores the colour.

@@ -4,8 +4,11 @@
  * resource changes. The two UpdateReadyInfo overloads then recount named objects or inventory
  * items as they change. A remaining count reaching zero marks the objective ready, which shows its
  * done mark, plays a sound and, once every objective is ready, completes the level.
- * RewriteAllObjectives redraws the slots whenever a remaining count changes.
+ * RewriteAllObjectives redraws the slots whenever a remaining count changes. With
+ * isHighlightProgress the slot of each objective whose remaining count changed then briefly
+ * flashes highlightColor, fading back to its own color over highlightDuration seconds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Interactable;
@@ -26,7 +29,21 @@
 
         public AudioClip TaskReady;
 
+        public bool isHighlightProgress;
+
+        public Color highlightColor = Color.yellow;
+
+        public float highlightDuration = 0.5f;
+
         private AudioSource audioSource;
+
+        // Per text slot: its own color, the goal index it currently shows (-1 when hidden) and
+        // the running highlight, if any.
+        private Color[] slotColors;
+
+        private int[] slotGoals;
+
+        private Coroutine[] slotHighlights;
 
         public void LevelStart(List<InteractableObject> objects)
         {
@@ -92,7 +109,7 @@
 
         public void UpdateReadyInfo(string UpdateObjectName)
         {
-            bool changedReady = false;
+            List<int> changedGoals = new List<int>();
             for (int i = 0; i < objectives.Count; i++)
             {
                 Objective objective = objectives[i];
@@ -102,9 +119,13 @@
                     continue;
                 }
                 int objectCount = CLevelController.Instance.GetObjectCount(objective.objectName, objective.objectStage);
-                // changedReady records any change in a remaining count, not only a change in
-                // readiness, so the text also updates with progress.
-                changedReady = changedReady || objective.currentCount != objective.needCount - objectCount;
+                // changedGoals records any change in a remaining count, not only a change in
+                // readiness, so the text also updates with progress and the goal can be
+                // highlighted.
+                if (objective.currentCount != objective.needCount - objectCount)
+                {
+                    changedGoals.Add(i);
+                }
                 objective.currentCount = objective.needCount - objectCount;
                 // On this path an objective also needs a positive target, so a target of 0 never
                 // turns ready here.
@@ -114,15 +135,16 @@
                     CompleteObjective(i);
                 }
             }
-            if (changedReady)
+            if (changedGoals.Count > 0)
             {
                 RewriteAllObjectives();
+                changedGoals.ForEach(HighlightObjective);
             }
         }
 
         public void UpdateReadyInfo()
         {
-            bool changedReady = false;
+            List<int> changedGoals = new List<int>();
             for (int i = 0; i < objectives.Count; i++)
             {
                 Objective objective = objectives[i];
@@ -133,7 +155,10 @@
                     continue;
                 }
                 int objectCount = CLevelController.Instance.GetInventoryObjectCount(objective.inventoryName);
-                changedReady = changedReady || objective.currentCount != objective.needCount - objectCount;
+                if (objective.currentCount != objective.needCount - objectCount)
+                {
+                    changedGoals.Add(i);
+                }
                 objective.currentCount = objective.needCount - objectCount;
                 objective.ready = objective.currentCount <= 0;
                 if (objective.ready)
@@ -141,18 +166,21 @@
                     CompleteObjective(i);
                 }
             }
-            if (changedReady)
+            if (changedGoals.Count > 0)
             {
                 RewriteAllObjectives();
+                changedGoals.ForEach(HighlightObjective);
             }
         }
 
         /// <summary>
         /// Goals fill slots from the top in order, ready ones only with isShowAfterReady (so a slot
-        /// shows the goal of its index, for its done mark); leftover slots are hidden.
+        /// shows the goal of its index, for its done mark); leftover slots are hidden. The goal
+        /// each slot shows is remembered so a highlight lands on the right slot.
         /// </summary>
         private void RewriteAllObjectives()
         {
+            PrepareSlots();
             int i = 0;
             for (int j = 0; j < objectives.Count && i < objectives_text.Count; j++)
             {
@@ -161,6 +189,7 @@
                     // With isDecreaseCount the text shows what is left, such as 3 of a target of
                     // 5; otherwise it shows the full target, 5.
                     int objcount = (isDecreaseCount ? objectives[j].currentCount : objectives[j].needCount);
+                    SetSlotGoal(i, j);
                     objectives_text[i].gameObject.SetActive(true);
                     objectives_text[i].text = "      " + TextReplaceController.GetTextThroughParameter(objectives[j].textKey, objcount);
                     i++;
@@ -168,6 +197,7 @@
             }
             while (i < objectives_text.Count)
             {
+                SetSlotGoal(i, -1);
                 objectives_text[i].text = "";
                 objectives_text[i].gameObject.SetActive(false);
                 i++;
@@ -175,6 +205,75 @@
         }
 
         /// <summary>
+        /// Captures each slot's own color once per slot count, before any highlight tints it.
+        /// </summary>
+        private void PrepareSlots()
+        {
+            if (slotGoals != null && slotGoals.Length == objectives_text.Count)
+            {
+                return;
+            }
+            slotColors = objectives_text.Select(t => t.color).ToArray();
+            slotGoals = Enumerable.Repeat(-1, objectives_text.Count).ToArray();
+            slotHighlights = new Coroutine[objectives_text.Count];
+        }
+
+        /// <summary>
+        /// A slot that starts showing another goal drops its running highlight, so the new goal
+        /// never inherits the old one's tint.
+        /// </summary>
+        private void SetSlotGoal(int slot, int goal)
+        {
+            if (slotGoals[slot] != goal)
+            {
+                StopHighlight(slot);
+                slotGoals[slot] = goal;
+            }
+        }
+
+        private void StopHighlight(int slot)
+        {
+            if (slotHighlights[slot] != null)
+            {
+                StopCoroutine(slotHighlights[slot]);
+                slotHighlights[slot] = null;
+            }
+            objectives_text[slot].color = slotColors[slot];
+        }
+
+        /// <summary>
+        /// goal is the goal index; a goal without a visible slot is not highlighted.
+        /// </summary>
+        private void HighlightObjective(int goal)
+        {
+            if (!isHighlightProgress || slotGoals == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+            int slot = System.Array.IndexOf(slotGoals, goal);
+            if (slot < 0 || !objectives_text[slot].gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            StopHighlight(slot);
+            slotHighlights[slot] = StartCoroutine(FadeHighlight(slot));
+        }
+
+        private IEnumerator FadeHighlight(int slot)
+        {
+            Text text = objectives_text[slot];
+            float time = 0f;
+            while (time < highlightDuration)
+            {
+                text.color = Color.Lerp(highlightColor, slotColors[slot], time / highlightDuration);
+                time += Time.deltaTime;
+                yield return null;
+            }
+            text.color = slotColors[slot];
+            slotHighlights[slot] = null;
+        }
+
+        /// <summary>
         /// i is the goal index, used here to pick the text slot whose first child shows the done
         /// mark; a goal past the last slot has none.
         /// </summary>
@@ -195,5 +294,25 @@
                 CLevelController.Instance.SetLevelComplete();
             }
         }
+
+        // Disabling stops the coroutines, so any slot caught mid-highlight gets its own color back.
+        private void OnDisable()
+        {
+            if (slotHighlights == null)
+            {
+                return;
+            }
+            for (int s = 0; s < slotHighlights.Length; s++)
+            {
+                if (slotHighlights[s] != null)
+                {
+                    slotHighlights[s] = null;
+                    if (objectives_text[s] != null)
+                    {
+                        objectives_text[s].color = slotColors[s];
+                    }
+                }
+            }
+        }
     }
 }
